Each change to a generator's constant is recorded as its own undo step holding one old and one new value. When a user nudges the constant through several small values in a row, every nudge has to be undone separately. It should be possible to have such a run on the same generator count as one step that goes back to the value before the run. The calling code decides when a run ends, and a step that has been undone takes in nothing more. Unrelated or non-adjacent changes must stay separate. Existing callers, and the data kept for an edit, must not change.

An edit here is a pair of doubles, oldValueConstant and newValueConstant, and undo writes the old one back into the model. That suits a single change, but nothing lets one edit take in the change that comes right after it. The editor for this value builds an edit from the model and the new value and calls doEdit at once, so a user stepping through several values probably leaves one entry per step in the undo history.

Take a constant that goes from 1.0 to 1.5 and then to 2.0. Today that gives two edits, (1.0, 1.5) and (1.5, 2.0). Undoing the second writes 1.5, and only undoing the first brings back 1.0. With the new method, the first edit can take in the second and become (1.0, 2.0), so a single undo writes 1.0. The second edit is then redundant and the caller drops it, which is why the method returns a bool: true means absorbed, false means keep both.

I could let callers do this themselves through the getters and a setter, but then each of them would have to work out when two edits really belong together. That knowledge belongs with the pair of values. I could also hook into whatever the base class offers for combining edits, but I would have to check what it offers, and an automatic hook might alter the history for callers that never asked. A separate method, mergeFollowing, is opt-in, and the editor's present calls give what they give now.

The conditions matter more than the assignment. Both edits must hold the same model instance, and this edit's new value must equal the other's old value. An edit (1.0, 1.5) followed by (3.0, 4.0) is refused, because something else moved the constant in between and folding them would hide that. I compare with Equals rather than ==, since a constant of NaN would otherwise never match itself and a run passing through it would break for no good reason.

The following edit must also be in force: its new value has to be what the model holds at that moment. Without this, an edit that has been built but not yet done, or already undone, could be folded in, and the merged edit would claim a new value that the model does not have. If a generator were to adjust the value it is given, the check would simply refuse and the steps would stay separate, which is a safe way to fail. A null argument or an edit without a model is refused as well.

Adjacent values alone do not tell when a run is over. Two deliberate changes made a minute apart also line up, so the caller needs a way to say stop, and closeMerge sets a flag for that. Undo sets the same flag once the base undo has gone through. While the edit is undone the value check would normally refuse anyway, but after a redo the values line up again, and I want a step the user has already walked back over to stay a step of its own. When a merge succeeds the flag is taken from the following edit, so closing the last change of a run also closes the combined one.

The flag is new state on a class that carries a serialVersionUID and is evidently meant to be serialized. I mark it NonSerialized so the stored fields remain the two doubles. An edit that is read back therefore starts open, which is acceptable because the model and value conditions still have to hold before anything merges.

A test should pin the 1.0, 1.5, 2.0 run: the merge returns true, the old value is 1.0, the new value is 2.0, and one undo leaves 1.0 in the model. It should also cover each refusal, namely a different model, a gap between the values, a following edit that has not been done, and an edit closed explicitly or by undo, and check that both edits keep their values each time. The comment at the top gains a short description of merging.

@@ -3,7 +3,9 @@
  * doEdit writes the new value into the model, and undo writes the old value back after the base
  * undo runs. The constructors differ in which side they read from the model. One reads the current
  * value as the old value before the change, one reads it as the new value after the change, and
- * one takes both values from the caller.
+ * one takes both values from the caller. An edit can also take in the change that directly follows
+ * it on the same model, so that a run of small steps is undone at once. This happens only when the
+ * caller asks for it, and no longer after the edit was closed or undone.
  */
 using System;
 namespace es.quatavan.welvinia.melbevan.abuilder.undo
@@ -18,6 +20,11 @@
 
 		protected internal double oldValueConstant;
 		protected internal double newValueConstant;
+
+		// Set once this edit may not take in further changes. It is left out of the serialized form,
+		// which keeps holding the two values only.
+		[NonSerialized]
+		private bool mergeClosed;
 
 		/// <summary>
 		/// Use before changing the model. The current constant becomes the old value; with a null
@@ -82,6 +89,41 @@
 			this.newValueConstant = newValueUpper;
 		}
 
+		/// <summary>
+		/// Takes the change made directly after this one into this edit. The old value stays and the
+		/// new value comes from the given edit, which the caller can then drop. Returns false and
+		/// changes nothing if this edit is closed or the given edit does not continue it.
+		/// </summary>
+		public virtual bool mergeFollowing(ConstantUndoableEdit following)
+		{
+			if (mergeClosed || following == null || model == null || !ReferenceEquals(model, following.model))
+			{
+				return false;
+			}
+			// Equals, unlike ==, also matches NaN with NaN.
+			if (!newValueConstant.Equals(following.oldValueConstant))
+			{
+				return false;
+			}
+			// A following edit that was undone or not done yet stays separate.
+			if (!following.newValueConstant.Equals(((ConstantNumericValueGenerator)this.model).getConstantValue()))
+			{
+				return false;
+			}
+
+			this.newValueConstant = following.newValueConstant;
+			this.mergeClosed = following.mergeClosed;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a run of changes: this edit takes in no further ones.
+		/// </summary>
+		public virtual void closeMerge()
+		{
+			this.mergeClosed = true;
+		}
+
 		public virtual double getoldValueConstant()
 		{
 			return oldValueConstant;
@@ -95,6 +137,8 @@
 		public override void undo()
 		{
 			base.undo();
+			// A step that was undone stays a step of its own, even after a redo.
+			closeMerge();
 			// The restore is skipped when the edit has no model.
 			if (model != null)
 			{
